The allergic anamnesis action is registered for both the hospital and the polyclinic workspaces, but it only responds when the selected object is an EMERGENCY_EVENT or a MOVEMENTS_DIVISION_CARD. If the user selects any other AMBULANCE_EVENT, the action ends silently: no form opens and no explanation is given. Allergy data matters for every patient, so the action should open the patient's allergic anamnesis for any selected AMBULANCE_EVENT. Selecting an EMERGENCY_EVENT or a movement card must lead to the same case as today, and a selection that leads to no case should still do nothing.

Action() starts by working out which case the user means. It casts SelectedObject with `as EMERGENCY_EVENT` and stores the result in a local declared as AMBULANCE_EVENT. If the selected object is a MOVEMENTS_DIVISION_CARD, it then replaces that local with Movement.EmergencyEvent. If the local is still null after both steps, the method returns without doing anything.

The fault is the type in that first cast. The assignment shows that an EMERGENCY_EVENT is usable as an AMBULANCE_EVENT, so EMERGENCY_EVENT is the narrower type, and the cast discards every AMBULANCE_EVENT that is not also an EMERGENCY_EVENT. Nothing after the cast needs the narrower type, because the local is only ever seen as an AMBULANCE_EVENT. The restriction is therefore not a requirement of the later code; it is simply a cast that is stricter than the variable it fills.

This matters because the action is registered through ActionARM in the polyclinic client module as well as in the hospital workspace creator. Polyclinic workspaces probably offer plain AMBULANCE_EVENT objects, since movement cards and emergency events look like hospital concepts. For such a selection the menu item is present, but clicking it has no effect, and the user cannot tell whether the action failed or the patient simply has no data.

Take a selected object that is an AMBULANCE_EVENT but not an EMERGENCY_EVENT. At present `as EMERGENCY_EVENT` gives null, the check for MOVEMENTS_DIVISION_CARD is false, and the null check returns. With the cast widened to AMBULANCE_EVENT, the same object comes back as the case, passes the null check, and the method goes on to the form. Now take a movement card whose Movement.EmergencyEvent is some event E. Today the cast gives null and the second step sets the local to E; afterwards the card is recognised first and E is returned directly, so the result is the same.

Changing only the one type name would cure the symptom, but I prefer to move the whole choice into a private property, SelectedAmbulanceEvent. The question of which case a selected object belongs to is what went wrong here, and it deserves one place where both kinds of selection and the reason for the base type are written down. Action() then reads as taking the case, stopping if there is none, and opening the form. I considered adding a separate branch for polyclinic selections next to the EMERGENCY_EVENT cast, but the base type already covers both, so a second branch would only repeat the first.

The order inside the property needs a moment's care. The present code lets the movement card overwrite whatever the cast produced, so the card has priority. Testing for the card first and returning early keeps that priority. A card whose Movement.EmergencyEvent is null still yields null and still ends the action quietly, and so does an empty selection or an object of an unrelated type. I leave the access through Movement as it is, because a card without a movement is a separate question from the one being solved.

One consequence reaches beyond the polyclinic. If a hospital workspace ever selects an AMBULANCE_EVENT that is not an EMERGENCY_EVENT, the action will open there too. I think that is right, because the form is described as working on the card of the selected case, and that description does not depend on the kind of case. The class summary and the summary on Action() should say which selections are accepted, so that nobody narrows the cast again by accident.

A test should pin down four selections: a plain AMBULANCE_EVENT, which must now reach the form; an EMERGENCY_EVENT, which must be used as it is; a MOVEMENTS_DIVISION_CARD, which must resolve to its movement's EmergencyEvent; and an empty selection, which must open nothing. Whether SelectedObject can be set easily outside a running workspace still has to be checked. If it cannot, the same four cases make a short manual check, with the polyclinic one being the most important.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Действие, агрегирующее в одном событии данные аллегического анамнеза
     /// </summary>
+    /// <remarks>
+    /// Доступно в рабочих местах стационара и поликлиники, поэтому работает с любым AMBULANCE_EVENT,
+    /// а не только с EMERGENCY_EVENT.
+    /// </remarks>
     public class AllergicAnamesisAction : MainAction
     {
         /// <summary>
@@ -22,6 +26,26 @@
         {
             // Date and time from the application context. It throws if EventInstance is null.
             get { return EventInstance.ApplicationContext.GetCurrentDateTime(); }
+        }
+
+        /// <summary>
+        /// Случай, к которому относится выбранный в рабочем месте объект.
+        /// Null, если ничего не выбрано или выбранный объект не связан со случаем.
+        /// </summary>
+        private AMBULANCE_EVENT SelectedAmbulanceEvent
+        {
+            get
+            {
+                // A movement card is not a case itself, the case is the one its movement belongs to.
+                var divisionCard = SelectedObject as MOVEMENTS_DIVISION_CARD;
+                if (divisionCard != null)
+                    return divisionCard.Movement.EmergencyEvent;
+
+                // Otherwise the case itself has to be selected. The base type is used on purpose:
+                // the action is also offered in the polyclinic workspaces, where the case
+                // does not have to be an EMERGENCY_EVENT.
+                return SelectedObject as AMBULANCE_EVENT;
+            }
         }
 
         /// <summary>
@@ -55,12 +79,12 @@
         /// <summary>
         /// Сведения об аллергических реакциях пациента выбранного случая (PatientAllergicAnamnesisForm on the case's
         /// card), new records made by the workspace's post now and tied to the case.
+        /// The case is any selected AMBULANCE_EVENT, or the one behind a selected MOVEMENTS_DIVISION_CARD.
+        /// Without a case the action does nothing.
         /// </summary>
         public override void Action()
         {
-            AMBULANCE_EVENT ambulanceEvent = SelectedObject as EMERGENCY_EVENT;
-            if (SelectedObject is MOVEMENTS_DIVISION_CARD)
-                ambulanceEvent = ((MOVEMENTS_DIVISION_CARD)SelectedObject).Movement.EmergencyEvent;
+            AMBULANCE_EVENT ambulanceEvent = SelectedAmbulanceEvent;
             if (ambulanceEvent == null)
                 return;
             // The workspace has no treatment event, so the time is the user's (CurrentDateTime reads the event's).
